When a player drags a card that cannot be used, the error sound plays on every attempt, even while the error animation is still running. If both money and phase are wrong, two clips play on top of each other. Let designers choose, per card back in the inspector, to hear at most one clip per error animation. Existing cards must sound as they do today unless that choice is made.

StartDragErrorAnimation calls PlaySound before it looks at dragErrorAnimationStarted, so the flag holds back the animation but never the sound. DragMe calls this method when the card back's FrameState is Unavailable, so a player who keeps tugging at a card probably stacks the same clip several times over one animation. PlaySound adds a second overlap of its own: it tests the problems array for NotEnoughMoney and for IncorrectPhase independently, and each match plays its clip.

Both overlaps are one concern, so I want a single inspector switch, m_singleErrorSound, to govern them. I make it false by default because the present behaviour is stated in the comments and may be what some cards want. A false default also suits prefabs that have no value saved for the field: they go on playing every clip. I could simply move the PlaySound call inside the existing dragErrorAnimationStarted check, but that would change every card without asking and would still leave two clips on the first drag. A timer between sounds is another route, but it needs a duration to tune, whereas the running flag already marks the span during which a repeat is redundant.

With the switch on, StartDragErrorAnimation calls PlaySound only if the animation is not already marked as running. The check has to stay ahead of the block that starts the animation, as the call does now, so that the first drag still finds the flag false and is heard. Inside PlaySound I work out the two reasons first and then let the phase clip play unless the money clip has just played and the switch is on. Money wins because it is already the first reason checked; nothing in these lines suggests a different priority. The comments that promise a sound on every call and two clips at once need to mention the option too, or they become false.

Take a first drag where problems holds both NotEnoughMoney and IncorrectPhase. The present lines play card_use_no_money and card_use_no_phase together, and the new lines do the same with the switch off; with it on, only card_use_no_money is heard. If problems holds only IncorrectPhase, card_use_no_phase plays in either setting, so a lone reason is never swallowed. On a second drag while dragErrorAnimationStarted is true, the present lines play the matching clips again, while the switch makes that call silent.

A test should pin down the default first: both clips for both reasons, and a repeat on each call. With the switch on it should cover both reasons, the phase reason alone, a repeat during the animation, and a new drag after onAnimationErrorFinished, which should be audible again. That last case depends on the flag being cleared when the animation ends. If a card's animation never reported its end, later drags would stay silent as well until the card was disabled, so the animation setup is worth checking on any card that turns the option on.

@@ -34,6 +34,14 @@
     [SerializeField]
     private RectTransform BackFrames;
 
+    /// <summary>
+    /// When set, at most one error clip plays per drag-error animation: repeated calls stay silent
+    /// while it is running, and the money clip takes precedence over the phase clip. When not set,
+    /// every call plays a clip for each matching reason.
+    /// </summary>
+    [SerializeField]
+    private bool m_singleErrorSound = false;
+
     private Animator DragErrorAnimation;
     /// <summary>
     /// dragErrorAnimationStarted stops repeated calls from retriggering the error animation until
@@ -152,8 +160,11 @@
     public void StartDragErrorAnimation()
     {
         // The sound plays on every call, even while the error animation is already marked as
-        // running.
-        PlaySound();
+        // running, unless m_singleErrorSound limits it to the call that starts the animation.
+        if (!m_singleErrorSound || !dragErrorAnimationStarted)
+        {
+            PlaySound();
+        }
         if (dragErrorAnimationStarted == false)
         {
             // Moving BackFrames to the last sibling draws it above its siblings during the error
@@ -172,15 +183,19 @@
 
         CardUnavaliableReson[] problems;
         // IsCanUseCard fills problems with the reasons the card cannot be used. Each matching
-        // reason plays its own clip, so both clips can play at once.
+        // reason plays its own clip, so both clips can play at once unless m_singleErrorSound
+        // is set.
         bool isAvaliable = BattleControllers.GetPlayersController().GetLocalPlayer().IsCanUseCard(card.cardId, out problems);
 
         if (isAvaliable == false && problems != null)
         {
-            if (System.Array.IndexOf<CardUnavaliableReson>(problems, CardUnavaliableReson.NotEnoughMoney) >= 0)
+            bool notEnoughMoney = System.Array.IndexOf<CardUnavaliableReson>(problems, CardUnavaliableReson.NotEnoughMoney) >= 0;
+            bool incorrectPhase = System.Array.IndexOf<CardUnavaliableReson>(problems, CardUnavaliableReson.IncorrectPhase) >= 0;
+
+            if (notEnoughMoney)
                 AudioController.Play("card_use_no_money");
 
-            if (System.Array.IndexOf<CardUnavaliableReson>(problems, CardUnavaliableReson.IncorrectPhase) >= 0)
+            if (incorrectPhase && !(notEnoughMoney && m_singleErrorSound))
                 AudioController.Play("card_use_no_phase");
         }
     }
